Repeated overdue e-mails are timed only by the activity's reminder frequency in hours, so a daily reminder also goes out on Saturday and Sunday, when the assignee is probably not working. Add an optional SkipWeekends setting, off by default, that makes a repeat due on a weekend wait until Monday at the same time of day. Without it, repeat times must stay as they are.

When the activity definition gives an overdue reminder frequency above zero, the next run is the current local time plus that many hours, and that time goes straight into the returned result. Nothing looks at which day it lands on. With a frequency of 24, a notice sent on Friday at 10:00 asks for Saturday at 10:00, then Sunday at 10:00, then Monday. Two of those messages arrive when many offices are closed, and they make the Monday one easier to ignore.

I want this to be a choice, because some sites do work weekends and anyone relying on the present timing should keep it. A public SkipWeekends property with a private field behind it matches the way AssignmentId is exposed here, and its default of false leaves the computed time untouched. Whatever creates these jobs has to set the property before it has any effect. How jobs carry their property values is something I still have to check, but a job that says nothing about the new one should simply get the default.

The adjustment belongs right after the hours are added, since that is where the next time is decided. Declining to send when a run happens on a weekend would be the other route, but then the job would still wake up on Saturday and need a separate rule for when to come back. Moving the requested time avoids the pointless run. I also prefer shifting the finished time to counting only weekday hours in the frequency: that would change what the number means, whereas here it remains plain hours and only the landing day is corrected.

With the setting on, Friday 10:00 plus 24 hours gives Saturday 10:00, which moves on a day at a time until it is Monday 10:00. A frequency of 48 from the same start lands on Sunday 10:00 and also ends at Monday 10:00. Tuesday 10:00 plus 24 gives Wednesday 10:00 with the setting on or off. Short frequencies work too: Friday 20:00 plus 6 is Saturday 02:00 and becomes Monday 02:00, an odd hour but consistent with keeping the time of day. The weekend is fixed as Saturday and Sunday, and holidays are not considered. Only the requested repeat is moved, so a first notice that happens to run on a weekend is still sent then.

The comment beside the calculation promises a run exactly 24 hours later for a value of 24, so it needs to mention the exception. Tests should pin down that a Saturday and a Sunday both become the following Monday with the time of day intact, that Friday and Monday times come back unchanged, and that with the property left alone a Saturday result is still returned as Saturday. Since the calculation reads the clock directly, the day logic is easiest to exercise through the small helper that takes a time.

@@ -49,6 +49,31 @@
         {
             get { return assignmentId; }
             set { assignmentId = value; }
+        }
+
+        /// <summary>
+        /// True makes a repeated overdue e-mail that would fall on a Saturday or Sunday wait until
+        /// Monday. False, the default, lets it repeat on any day.
+        /// </summary>
+        private bool skipWeekends = false;
+
+        public bool SkipWeekends
+        {
+            get { return skipWeekends; }
+            set { skipWeekends = value; }
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the next Monday and keeps the time of day.
+        /// </summary>
+        private static DateTime MoveToWeekday(DateTime theTime)
+        {
+            while (theTime.DayOfWeek == DayOfWeek.Saturday || theTime.DayOfWeek == DayOfWeek.Sunday)
+            {
+                theTime = theTime.AddDays(1);
+            }
+
+            return theTime;
         }
 
         public override ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
@@ -113,8 +138,15 @@
                                         if (activitydef.getOverdueReminderFrequency() > 0)
                                         {
                                             // The frequency is in hours, so a value of 24 asks for
-                                            // the next run 24 hours from now, in local time.
+                                            // the next run 24 hours from now, in local time, unless
+                                            // SkipWeekends moves it on to Monday.
                                             DateTime dt = DateTime.Now.AddHours(activitydef.getOverdueReminderFrequency());
+
+                                            if (skipWeekends)
+                                            {
+                                                dt = MoveToWeekday(dt);
+                                            }
+
                                             theReturn = new ServiceExecutorReturn(dt);
                                         }
                                     }
